The printed footer carries only the page number at one end and the print date at the other, so loose sheets from different reports cannot be told apart once they are mixed. Callers should be able to supply an optional report title that appears centred in the footer of every page. It must never overlap the other two texts, and prints without a title must look as they do now.

The footer draws two texts on one line: the page text starting at content.Left, and the date text ending at content.Right. Nothing between them says which report the sheet belongs to, and the constructor accepts only the source and showFooter, so a caller has no means of passing a name in. The middle of that line is free, which makes it the natural home for a title.

I take the title as a third constructor argument, footerTitle, with an empty default. The preview window builds the paginator with a source and report.showFooter, so that call still compiles and still gets only the page number and date. Putting the title on a second line would be the other option, but footerHeight is 28 and a further line would mean raising it, which alters the space set aside for prints that never asked for a title. Sharing the line at y + 6 avoids that.

The difficulty is width. A centred title of arbitrary length could run into either neighbour, and those two texts differ in width. I take the wider of them plus a gap of 12, and keep that much clear on both sides. This gives up a little room next to the narrower text, but the title stays centred on the content instead of drifting as the page number grows. With content from 40 to 740, a page text 90 wide and a date 110 wide, the present lines draw text at 40 to 130 and at 630 to 740. The new lines leave 700 - 2 * 122 = 456 for the title. One that is 200 wide starts at 290 and ends at 490. One that would need 600 is cut with an ellipsis to at most 456, so it lies between 162 and 618.

Some inputs need care. A title that is null, empty or only spaces draws nothing. A title containing line breaks, or one that would wrap, has to stay on a single line, so I limit it to one line as well as trimming it; otherwise the extra lines would run down out of the footer. On very narrow content the remaining room can reach zero or less: a content width of 240 with the same side texts gives -4. FormattedText rejects a negative maximum width and treats zero as unlimited, so in both cases I leave the title out rather than let it break the page or overlap.

A test should pin down that omitting the title leaves only the two existing texts, that a short title is centred between content.Left and content.Right, that a long or multi-line one stays on one line clear of both neighbours, and that narrow content still renders without an exception. The preview window will show a title only once it passes one, which is a separate step.

@@ -15,12 +15,19 @@
 
         protected string dateText;
 
+        // عنوان اختیاری وسط حاشیه پایین (خالی یعنی بدون عنوان)
+        protected string footerTitle;
+
         protected double footerHeight = 28;
 
-        public PrintPaginator(DocumentPaginator source, bool showFooter = true)
+        // کمترین فاصله عنوان از شماره صفحه و تاریخ
+        protected double titleGap = 12;
+
+        public PrintPaginator(DocumentPaginator source, bool showFooter = true, string footerTitle = "")
         {
             this.source = source;
             this.showFooter = showFooter;
+            this.footerTitle = footerTitle;
 
             // The date is taken once, so every page of one print shows the same date even if
             // printing runs past midnight.
@@ -96,9 +103,28 @@
 
                 dc.DrawText(pageText, new Point(content.Left, y + 6));
                 dc.DrawText(dateDraw, new Point(content.Right - dateDraw.Width, y + 6));
+                drawTitle(dc, content, y + 6, System.Math.Max(pageText.Width, dateDraw.Width));
             }
 
             return visual;
+        }
+
+        // عنوان وسط حاشیه پایین
+        protected void drawTitle(DrawingContext dc, Rect content, double top, double sideWidth)
+        {
+            if (string.IsNullOrWhiteSpace(footerTitle)) return;
+
+            // The wider side text is kept clear on both sides, so the title stays centred on the
+            // content and cannot touch the page number or the date.
+            var available = content.Width - 2 * (sideWidth + titleGap);
+            if (available <= 0) return;
+
+            var title = text(footerTitle.Trim());
+            title.MaxTextWidth = available;
+            title.MaxLineCount = 1;
+            title.Trimming = TextTrimming.CharacterEllipsis;
+
+            dc.DrawText(title, new Point(content.Left + (content.Width - title.Width) / 2, top));
         }
 
         // ساخت متن حاشیه
